A context-value expression whose value part returns nothing, such as a call to a void method, cannot be compiled at all, even when its context is present. It should compile and run like any other, and still raise the usual null-context error when the context is missing.

ThrowEntityExpressionIsNullException builds the throw branch of the null test by closing the generic throw method over the type of the value. That gives both branches the same type, as Expression.Condition requires. It works for string, int or any other real result type, but it passes the type straight to MakeGenericMethod, and the runtime does not accept void as a generic argument. The failure comes while the tree is being built, so it does not matter whether the context would turn out to be null: the expression never gets as far as running.

With typeof(string) the present lines close the method over string and return a call of type string, and the new lines give exactly the same. With typeof(void) the present lines end in an ArgumentException from MakeGenericMethod. The new lines close the method over object and wrap the call in a block typed void, so the throw branch matches a void value branch. The object result is never produced anyway, since the method always throws.

I considered a second, non-generic throw method that returns void, but it would duplicate the choice between the parent-context exception and the general one, and the two copies could drift apart. Substituting object without the block is not enough either, because a branch of type object does not match one of type void. Making the decision in this helper covers whoever asks it for a throw branch, with no change to its signature. The summary on the throw method explains TResult purely in terms of a typed branch, so it should mention the void case too.

A test should compile a void value expression and check that it runs once with a context present, and that it throws the null-entity exception when the context is null. A further case with _parentContainer as the context text should still get the parent-context exception, and a value with a result should keep its type. Whether the surrounding compile steps accept a void result everywhere still has to be checked; the same test would show it.

@@ -27,9 +27,16 @@
 
 			public static Expression ThrowEntityExpressionIsNullException(string contextExpression, string valueExpression, Type type) {
 				// Closing the method over the value's type gives the throw branch the same type as
-				// the value branch, as Expression.Condition requires. The source texts are
-				// embedded as constants for the error message.
-				return ExpressionFactory.Call(_throwEntityExpressionIsNullMethodInfo.MakeGenericMethod(type), Expression.Constant(contextExpression), Expression.Constant(valueExpression));
+				// the value branch, as Expression.Condition requires. void is not a valid generic
+				// argument, so a value without a result closes the method over object instead.
+				bool isVoid = type == typeof(void);
+				MethodInfo throwMethodInfo = _throwEntityExpressionIsNullMethodInfo.MakeGenericMethod(isVoid ? typeof(object) : type);
+
+				// The source texts are embedded as constants for the error message.
+				Expression throwExpr = ExpressionFactory.Call(throwMethodInfo, Expression.Constant(contextExpression), Expression.Constant(valueExpression));
+
+				// The void block discards the object result, so the branch types still match.
+				return isVoid ? Expression.Block(typeof(void), throwExpr) : throwExpr;
 			}
 		}
 
@@ -91,6 +98,7 @@
 
 		/// <summary>
 		/// Never returns. TResult exists only so a call can stand in a typed conditional branch.
+		/// For a void branch it is object, and the call is wrapped in a void block.
 		/// </summary>
 		public static TResult ThrowEntityExpressionIsNull<TResult>(string contextExpression, string valueExpression) {
 
